The level-up popup only announces a dungeon or kingdom stone whose required level equals the level just reached. A player who gains several levels at once, say from 10 to 12, is never told about something that opened at 11, although the skill point line already counts both levels. The popup should announce unlocks from every level gained, still naming at most one dungeon per combat mode and preferring the most recent one. When no earlier level is recorded, the skill point line should treat the level-up as a single level rather than counting from the -1 marker.

The popup has two ideas of what a level-up is. The skill point line treats it as a span: it subtracts the stored old level from `m_newLevel`, and the comment beside it spells out that 10 to 12 gives 2. The unlock checks treat it as a single point: both the dungeon lookup and the kingdom stone lookup skip every entry whose `RequireLevel` is not exactly `m_newLevel`. As long as levels arrive one at a time the two agree. As soon as a reward carries the player over a level, they part ways.

Take old level 10, new level 12, and a map that requires 11. Under the present lines the skill point argument is 2, but the dungeon lookup compares 11 with 12, skips the map and returns null for that mode. The next popup will probably compare from 12, so the player never hears about that map. With the new lines the lookup tries 12, finds nothing, tries 11 and returns the map. A kingdom stone requiring 11 is found the same way.

The second mismatch is the missing old level. `SetValue` knows that a raw value of -1 means nothing is recorded, and falls back to the level just below the new one. The skill point line has no such rule, so with new level 5 and a stored -1 it computes 5 minus -1 and passes 6. Once the unlock range depends on the old level too, leaving that rule in one place would be asking for a third interpretation. I move it into `GetPreviousLevel` and let the stat lookup, the skill point line and the unlock range all use it. The same input then passes 1, and the stat lookup still asks for level 4.

The range needs a lower bound that is safe in odd cases. `GetFirstGainedLevel` is the previous level plus one, capped at `m_newLevel`. For 10 to 12 it gives 11, for an unrecorded old level and new level 5 it gives 5, and if the stored level already equals or exceeds the new one it gives the new level itself. That cap matters because both lookups are public and work today without consulting the old level at all. With it, the new level is always examined, so anything the lookups find today is still found.

I considered simply replacing the inequality with a range test inside the existing loops. That would return the first table entry falling anywhere in the range, so the result would depend on table order, and a map from level 11 could displace the one from level 12 that is announced today. Walking down from the new level and stopping at the first hit avoids this: the highest level wins, and within one level the first table entry wins, as now. It also needs only the comparison with an int that the code already makes on `RequireLevel`, so I assume nothing about that field supporting ordering operators.

Returning every map of a mode is the other obvious option. The comment on `CheckCombatTypes` says at most one map per mode is taken, and the lookup returns a single `MapInfo`, so listing all of them would change a public signature and could fill the label with several entries of the same mode. I keep one per mode. The consequence is that if one mode opens maps at both 11 and 12, only the one at 12 is named, which seems the right one to point at.

The existing loops stay almost as they are. They become private finders, `FindMapRequiringLevel` and `FindKingdomStoneRequiringLevel`, which take the level to match, and the public methods keep their names, parameters and return types while walking the range. The rest of the program instantiates the dialog and wires it up by type name, and neither depends on how the lookups work inside. The comments that speak of the new level alone have to follow, including the summary on the mode list.

Timing needs a word. The range is read from `PlayerOldLevel`, which has to happen while that value still describes the level before the popup. `SetValue` already reads the same value for the old stats, so the lookups it probably makes see the right span. After the snapshot moves on to the current level, the cap reduces the range to the new level alone, so a later outside call gets the single-level answer it gets today.

One thing still has to be checked: whether the stored old level is reset when the player switches character. If it were left over from a lower character, the range would stretch too far. The skill point line and the old stat lookup would already be wrong in that case, so it is not a new dependency, but it would become more noticeable.

A test should pin down 10 to 12 with an unlock at 11, the same jump with maps of one mode at 11 and 12 where the one at 12 must win, and a single step from 11 to 12, where an unlock at 11 must not be repeated. It should also cover a stored -1 with new level 5, expecting a skill point argument of 1 and only level 5 searched, and a stored level equal to the new one, where unlocks at the new level must still appear.

@@ -101,7 +101,7 @@
 		for (int i = 0; i < m_openDescLabel1s.Length; i++)
 		{
 			// The argument is the number of levels gained; old level 10 and new level 12 give 2.
-			m_openDescLabel1s[i].text = UIStringDatas.GetStringData(UIStringDatas.StringData.GetSkillPointDesc, m_newLevel - Engine.Instance.PlayerOldLevel.RawValue);
+			m_openDescLabel1s[i].text = UIStringDatas.GetStringData(UIStringDatas.StringData.GetSkillPointDesc, m_newLevel - GetPreviousLevel());
 		}
 
 		for (int i = 0; i < m_openDescLabel2s.Length; i++)
@@ -178,9 +178,7 @@
 		ServerLibrary.Packets.LevelTable.Stat prevStat;
 		ServerLibrary.Packets.LevelTable.Stat nextStat;
 		var isLevelTableExist = false;
-		// An old level raw value of -1 means no recorded old level, so the level just below the
-		// new one is used.
-		var findLevel = Engine.Instance.PlayerOldLevel.RawValue == -1 ? m_newLevel - 1 : Engine.Instance.PlayerOldLevel.RawValue;
+		var findLevel = GetPreviousLevel();
 		isLevelTableExist = ServerLibrary.Packets.LevelTable.TryGetStat(creature.ClassID, new ServerLibrary.Packets.Level(findLevel), out prevStat);
 		// Both levels need a level table entry; if either is missing, the stat labels keep
 		// whatever text they had.
@@ -249,9 +247,25 @@
 		m_descObjects[index].SetActive(true);
 	}
 
+	private int GetPreviousLevel()
+	{
+		int oldLevel = Engine.Instance.PlayerOldLevel.RawValue;
+
+		// An old level raw value of -1 means no recorded old level, so the level just below the
+		// new one is used.
+		return oldLevel == -1 ? m_newLevel - 1 : oldLevel;
+	}
+
+	private int GetFirstGainedLevel()
+	{
+		// Never above the new level, so the new level itself is always checked for unlocks, even
+		// when the stored old level has already caught up with it.
+		return Mathf.Min(GetPreviousLevel() + 1, m_newLevel);
+	}
+
 	/// <summary>
-	/// The combat modes checked for a map that opens at the new level; CheckOpenDungeon takes at
-	/// most one map per mode.
+	/// The combat modes checked for a map that opens at any of the levels gained; CheckOpenDungeon
+	/// takes at most one map per mode.
 	/// </summary>
 	private readonly CombatType[] CheckCombatTypes = new CombatType[] { CombatType.PvPLeague, CombatType.Defence, CombatType.InfinityTower, CombatType.FreeForAll, CombatType.Coop,
 																		CombatType.EliteRaid, CombatType.WeekdayDungeon, CombatType.Exploration};
@@ -299,13 +313,31 @@
 
 	public MapTable.MapInfo CheckOpenDungeon(CombatType combatType)
 	{
+		int firstLevel = GetFirstGainedLevel();
+
+		// Walks down from the new level, so the most recently opened map of the mode wins.
+		for (int level = m_newLevel; level >= firstLevel; level--)
+		{
+			MapTable.MapInfo openedMap = FindMapRequiringLevel(combatType, level);
+
+			if (openedMap != null)
+			{
+				return openedMap;
+			}
+		}
+
+		return null;
+	}
+
+	private MapTable.MapInfo FindMapRequiringLevel(CombatType combatType, int level)
+	{
 		MapTable.MapInfo mapInfo = null;
 		var maps = MapTable.GetCombatTypeToInfos(combatType);
 
 		foreach (var map in maps)
 		{
-			// The first map whose required level equals the new level exactly is taken.
-			if (map.RequireLevel != m_newLevel)
+			// The first map whose required level equals the given level exactly is taken.
+			if (map.RequireLevel != level)
 			{
 				continue;
 			}
@@ -319,12 +351,30 @@
 
 	public KingdomStoneTableInfo CheckOpenKingdomStone()
 	{
+		int firstLevel = GetFirstGainedLevel();
+
+		// Same order as the dungeons: the stone of the highest level gained wins.
+		for (int level = m_newLevel; level >= firstLevel; level--)
+		{
+			KingdomStoneTableInfo openedStone = FindKingdomStoneRequiringLevel(level);
+
+			if (openedStone != null)
+			{
+				return openedStone;
+			}
+		}
+
+		return null;
+	}
+
+	private KingdomStoneTableInfo FindKingdomStoneRequiringLevel(int level)
+	{
 		KingdomStoneTableInfo kingdomInfo = null;
 
 		foreach (var item in KingdomStoneTable.GetAllData())
 		{
-			// Takes the first stone requiring exactly the new level, or null if none does.
-			if (item.RequireLevel != m_newLevel)
+			// Takes the first stone requiring exactly the given level, or null if none does.
+			if (item.RequireLevel != level)
 			{
 				continue;
 			}
